Federation metadata is often published as one document that groups several identity providers, sometimes in nested groups. Such a document is rejected today because its root is not a single entity, so a deployment fed by an aggregate cannot read its provider at all. Callers should be able to say which entity id they want, both when loading from a location and when parsing text, and get that provider's metadata. An id that is absent, or present more than once, must fail with a clear InvalidDataException. Calls that give no id, or a blank one, must behave exactly as now.

Parse takes the document element and insists that it is an EntityDescriptor in the SAML metadata namespace. Anything else ends in an InvalidDataException saying that the federation metadata has no EntityDescriptor. That is right for a document describing one provider, but the same namespace also defines EntitiesDescriptor, a container holding any number of entities and further containers. A document with that root does contain entities, so the message is misleading as well as unhelpful.

The cause is that the root check does two jobs at once: it validates the document and it chooses the entity. Everything after it works on the variable called entity, reading entityID into Issuer and walking the child nodes for roles. Nothing in that part cares whether the element is the document root. If I separate the choice of entity from the reading of it, the role walk can stay as it is and simply be given a different element.

An aggregate needs a selector, because nothing in it says which provider the application trusts. I considered taking the first entity with a usable role, but then the outcome depends on the publisher's ordering, and a reordered file would quietly point sign-in at another provider. The entity id is the natural key: it is the attribute the reader already reports as Issuer, and it is the name an administrator knows the provider by. I compare it with plain string equality, so case and spacing count, since these ids are opaque identifiers.

Existing calls must keep working. The authenticator awaits LoadAsync with only the configured metadata location, and that line has to compile and return what it returns today. I therefore keep the one-argument forms of LoadAsync and Parse and put two-argument forms beside them, with the short ones passing null. An optional parameter would also satisfy the source, but it changes the signature that already compiled callers bind to, and this is a public static class in what is probably a separately shipped library. Separate overloads avoid the question.

The one-argument LoadAsync no longer needs to be async itself; it can return the task of the longer form. The check on a blank location sits inside the async method, so its ArgumentException still arrives through the returned task and not at the call. The parameter keeps the name location, so the reported parameter name is also the same.

A null or blank id means that no choice was made. I treat whitespace like null because the location is already tested with IsNullOrWhiteSpace, and because a setting left empty should not turn into a search for an entity with an empty name. In that case the old root condition applies unchanged, with the same exception and text, so an aggregate without an id is still refused. I could have accepted an aggregate that happens to hold exactly one entity, but that would work until the publisher adds a second one and then fail with nothing changed locally.

When an id is given, I walk the tree from the root. An EntityDescriptor is compared, an EntitiesDescriptor is descended into, and everything else is passed over. GetElementsByTagName would be shorter, but it reaches every descendant, including anything embedded inside an extension element or inside another entity. Following only the container elements means that only real members of the aggregate can be chosen. The walk handles nested groups through recursion, and a missing root simply yields no match.

Starting the comparison at the root also settles the document with a single entity. If a caller asks for a particular id and the root is an EntityDescriptor with that id, it is returned as usual. If the root carries a different id, the call fails. Ignoring the id there would be surprising, because the caller has stated which provider is expected and would be handed another one.

Two entities with the same id in one aggregate are ambiguous, for instance when a publisher merges two sources that both contain a provider. Returning the first would again make the result depend on order, and one copy may carry outdated keys. So I collect all matches and refuse more than one, with a message separate from the one for no match. Both messages include the requested id, as a mistyped id is the likeliest mistake and seeing it in the error makes it obvious. Both use InvalidDataException, like this reader's failures for a missing endpoint or signing certificate. Collecting the matches in a list needs the generic collections namespace imported.

Take an aggregate with two entities, urn:idp:north directly under the root and urn:idp:south inside a nested group, each with an endpoint and a signing certificate. Under the present lines Parse sees a root whose local name is EntitiesDescriptor, the first inequality in the condition that applies is true, and the exception about a missing EntityDescriptor follows. Under the new lines, asking for urn:idp:south skips the northern entity, enters the nested group, finds one match and returns metadata whose Issuer is urn:idp:south. Asking for urn:idp:west gives zero matches and an error that names urn:idp:west.

Now take a document whose root is the single entity urn:idp:north. Parse with only the text passes null, the root condition holds, and the result has Issuer urn:idp:north, as it does today. Parse with an id of one space takes the same path. Only a real id that differs from urn:idp:north changes the outcome, and no present call can supply one. The checks for a missing endpoint or signing certificate come afterwards and now concern the chosen entity alone, so a complete neighbour in the aggregate cannot hide an incomplete provider.

Tests should pin down a match at the top level, a match in a nested group, an absent id, a duplicated id, and a single root asked for under the wrong id. They should also check that an aggregate without an id still throws the existing text, and that certificates from the other entity never appear in the result. The opening comment and the class summary both speak of one entity, so they have to describe the selection too. Offering the id as a setting in the authenticator's options is a separate step that still has to be taken there; until then its behaviour is unaffected.

@@ -1,13 +1,16 @@
 /*
  * Loads identity provider metadata from a web address or a file and parses it into a
- * FederationMetadata. LoadAsync only fetches the text and hands it to Parse. Parse walks the
- * EntityDescriptor's security token service roles, collecting every signing certificate and the
- * first usable passive requestor address. Parse throws InvalidDataException when the root, the
- * endpoint or the certificates are missing. A returned object therefore always has an endpoint and
+ * FederationMetadata. LoadAsync only fetches the text and hands it to Parse. Parse first settles on
+ * one EntityDescriptor: the document root or, when the caller names an entity id, the entity with
+ * that id in the root's tree of EntitiesDescriptor groups. It then walks that entity's security
+ * token service roles, collecting every signing certificate and the first usable passive requestor
+ * address. Parse throws InvalidDataException when the entity, the endpoint or the certificates are
+ * missing, or when several entities carry the requested id. A returned object therefore always has an endpoint and
  * at least one certificate, while its Issuer is the entityID attribute, or empty when that
  * attribute is absent.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
@@ -20,6 +23,7 @@
     /// <summary>
     /// Reads the identity provider's WS-Federation metadata (FederationMetadata.xml): the entity id,
     /// the passive requestor endpoint and the signing certificates of its security token service role.
+    /// A document that groups several entities is read by naming the entity id that is wanted.
     /// </summary>
     public static class FederationMetadataReader
     {
@@ -36,7 +40,16 @@
         /// <summary>
         /// Reads the metadata from an http(s) address or a file path.
         /// </summary>
-        public static async Task<FederationMetadata> LoadAsync(string location)
+        public static Task<FederationMetadata> LoadAsync(string location)
+        {
+            return LoadAsync(location, null);
+        }
+
+        /// <summary>
+        /// Reads the metadata of the entity with the given entity id from an http(s) address or a
+        /// file path. A null or blank id stands for the single entity at the document root.
+        /// </summary>
+        public static async Task<FederationMetadata> LoadAsync(string location, string entityId)
         {
             if (string.IsNullOrWhiteSpace(location))
             {
@@ -59,16 +72,21 @@
             {
                 xml = File.ReadAllText(uri != null && uri.IsFile ? uri.LocalPath : location);
             }
-            return Parse(xml);
+            return Parse(xml, entityId);
         }
 
         public static FederationMetadata Parse(string xml)
         {
-            XmlElement entity = XmlUtils.Load(xml).DocumentElement;
-            if (entity == null || entity.LocalName != "EntityDescriptor" || entity.NamespaceURI != MetadataNamespace)
-            {
-                throw new InvalidDataException("The federation metadata has no EntityDescriptor.");
-            }
+            return Parse(xml, null);
+        }
+
+        /// <summary>
+        /// Parses the metadata of the entity with the given entity id. A null or blank id stands for
+        /// the single entity at the document root.
+        /// </summary>
+        public static FederationMetadata Parse(string xml, string entityId)
+        {
+            XmlElement entity = SelectEntity(XmlUtils.Load(xml).DocumentElement, entityId);
             var metadata = new FederationMetadata { Issuer = entity.GetAttribute("entityID") };
             foreach (XmlNode node in entity.ChildNodes)
             {
@@ -128,5 +146,54 @@
             }
             return metadata;
         }
+
+        private static XmlElement SelectEntity(XmlElement root, string entityId)
+        {
+            if (string.IsNullOrWhiteSpace(entityId))
+            {
+                // Nothing says which member of a group is meant, so only a single entity will do.
+                if (root == null || root.LocalName != "EntityDescriptor" || root.NamespaceURI != MetadataNamespace)
+                {
+                    throw new InvalidDataException("The federation metadata has no EntityDescriptor.");
+                }
+                return root;
+            }
+            var matches = new List<XmlElement>();
+            CollectEntities(root, entityId, matches);
+            if (matches.Count == 0)
+            {
+                throw new InvalidDataException("The federation metadata has no EntityDescriptor with the entity id '" + entityId + "'.");
+            }
+            // Taking the first of several would make the result depend on the document's order.
+            if (matches.Count > 1)
+            {
+                throw new InvalidDataException("The federation metadata has more than one EntityDescriptor with the entity id '" + entityId + "'.");
+            }
+            return matches[0];
+        }
+
+        private static void CollectEntities(XmlNode node, string entityId, List<XmlElement> matches)
+        {
+            var element = node as XmlElement;
+            if (element == null || element.NamespaceURI != MetadataNamespace)
+            {
+                return;
+            }
+            if (element.LocalName == "EntityDescriptor")
+            {
+                if (element.GetAttribute("entityID") == entityId)
+                {
+                    matches.Add(element);
+                }
+            }
+            else if (element.LocalName == "EntitiesDescriptor")
+            {
+                // Groups can be nested; no other element is searched for entities.
+                foreach (XmlNode child in element.ChildNodes)
+                {
+                    CollectEntities(child, entityId, matches);
+                }
+            }
+        }
     }
 }
